When one change brings many new sequence elements into a diagram, such as a pasted fragment, each one is placed individually and the result depends on a long chain of local adjustments. The only way to get one full layout instead is to set "enforceLayout", which is cleared after a single use. We want a lasting per-diagram setting, a "bulkLayoutThreshold" property on the diagram reference: when a change adds at least that many sequence elements, the whole diagram is laid out once instead. Diagrams without a usable positive number there must behave exactly as now.

When "enforceLayout" is null, the handler goes through every key in added and calls the matching method on sequenceLayout: objectAdded, activationAdded, statementAdded, messageAdded or returnAdded. It then does the same for reshaped with the five reshape methods. Nothing looks at how many elements arrived. One new message and a pasted fragment of forty elements take the same route, one element at a time.

That suits small edits, because an incremental step probably disturbs the rest of the diagram very little. It suits a large addition less well. Each notification is made while later elements of the same event have not been announced yet, so the layout probably settles early elements against a picture that is still incomplete. The final arrangement then rests on a chain of local adjustments, where one pass over the finished content would do.

A full pass already exists. doLayoutInt runs the sequence optimizer and then hands every node under the root to selectedGroupReshapedInt. Today the change handler reaches it only through "enforceLayout", and the comment there says the value is cleared after one layout. It is therefore a one-shot request: somebody has to know beforehand that a large change is coming and set the property again each time. What is missing is a standing preference that reacts to the size of the change.

I put that preference on the diagram reference, read through getObjectPropertyValue, because "enforceLayout" is read from the same place in the same way. A public member on the manager would be the other obvious route, but the factory simply returns a new SequenceLayoutManager for the diagram, so whoever wants the option would first have to get hold of that instance under its concrete type. A diagram property also makes the choice naturally separate for each diagram.

The option has to be off by default. A full layout can move things a user has placed by hand, and nobody who has not asked for it should see that. So an absent property means no threshold. A value that does not parse as an integer, or is below one, means the same. I treat zero as off and not as "always", since an event with no additions would otherwise lay out the entire diagram on every small drag.

The value comes back as object, and I do not want to depend on whether it was stored as a number or as text. Converting it with ToString and passing it to int.TryParse handles both 10 and "10", and something like "ten" switches the option off without throwing in the middle of a change event. That is quieter than an error, but a mistyped layout preference should not break editing.

The count is taken from added after it has been reordered by sortEventsAsInherit, which is the same set the notifications walk. It covers all five sequence metaclasses, so a message that arrives together with an activation and a return link counts as three. I considered counting only objects and messages, but that would need an explanation every time someone picks a number, while the total is easy to predict. IsBulkAddition walks the keys and stops as soon as the threshold is met, which relies on nothing beyond the enumeration the handler already does.

Take a threshold of 10 and an event that adds four objects and eight messages. Under the present lines that gives four objectAdded calls and eight messageAdded calls, followed by a notification for each reshaped element. Under the new lines the count reaches 10, doLayoutInt(false) runs once, and none of those twelve calls is made. If the property is absent, the same event still produces the twelve calls in the same order.

The boundary is inclusive. With the same threshold, an event adding nine elements stays incremental and one adding ten is laid out in full. Reshaped elements do not count towards the number, because moving many existing elements is usually deliberate and is the last moment at which a user wants everything rearranged. If reshapes come along with a bulk addition, they get no individual notification either, since the full pass covers the whole diagram.

"enforceLayout" keeps priority. Its branch is tested first, and the threshold is consulted only in the else branch, so an enforced layout still runs once and is not followed by a second one. I leave that branch's treatment of other items alone. The bulk case differs on purpose: a pasted fragment may well contain non-sequence items, and they still have to reach the base handling. Both ways of informing the layout are therefore followed by elementsChangedNoFeedbackInt for the sequence items and base.elementsChangedInt for the rest.

Because those two closing calls are shared, I want the choice above them to be short. With both loops left inline, either the closing calls would be duplicated in a third branch or the loops would sink one level deeper. Moving the loops into notifySequenceLayout leaves a plain choice between a full layout and individual notifications. The switches keep their cases, their calls and their order, with all additions announced before any reshape, which matters because the layout should know the new elements by then.

A few comments need to follow. The one on the sorted set speaks of a notification loop below, which would no longer be directly below. The one on "enforceLayout" says that clearing it returns the next event to incremental handling, which stops being strictly true once a threshold can trigger a full pass. The description at the top of the file and the summary of doLayoutInt should mention the new trigger as well.

One thing still has to be checked in a running diagram: that the no-feedback handling does not shift nodes the full pass has just placed. It already follows the individual notifications today, so it is probably harmless here too. A full layout may also raise further change events of its own. Those would probably carry reshapes and no additions, so they would not meet the threshold and could not start a loop.

Tests should pin down the boundary first: with a threshold of 10, nine additions give individual notifications and ten give one full layout with none. Then the off cases, meaning no property, "0", "-3" and "ten", each with a large addition that stays incremental. An event mixing ten sequence elements with a non-sequence item should show that item still reaching the base handling. A last case sets both properties and expects exactly one full layout, with the threshold value still in place afterwards.

@@ -4,7 +4,8 @@
  * sequence elements are gathered and applied to the diagram. Then one of two things happens. If
  * the diagram reference carries an "enforceLayout" property, a full layout runs and the property
  * is cleared. Otherwise the SequenceLayout is told about each added and reshaped element by
- * metaclass, and the remaining items go to the base manager.
+ * metaclass, or runs one full layout when the number of added elements reaches the diagram's
+ * "bulkLayoutThreshold" property, and the remaining items go to the base manager.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
     	/// </summary>
     	SequenceLayout sequenceLayout;
     	
+    	/// <summary>
+    	/// Diagram property holding the number of sequence elements that one event has to add before
+    	/// a full layout replaces the per-element notifications. Unlike "enforceLayout" it is kept.
+    	/// </summary>
+    	const string BulkLayoutThresholdProperty = "bulkLayoutThreshold";
+    	
         public SequenceLayoutManager(IDiagramDrawing diagram) : base(diagram)
         {
         	sequenceLayout = new SequenceLayout(diagram);
@@ -64,6 +71,31 @@
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether the current event adds enough sequence elements for a full layout. A
+		/// threshold that is missing, is not an integer or is below one turns the option off.
+		/// </summary>
+		bool IsBulkAddition()
+		{
+			object value = ((Element)myDiagram.DiagramReference).getObjectPropertyValue(BulkLayoutThresholdProperty);
+			int threshold;
+			if(value == null || !int.TryParse(value.ToString(), out threshold) || threshold < 1)
+			{
+				return false;
+			}
+			
+			int count = 0;
+			foreach(IDiagramElement DE in added.Keys)
+			{
+				count++;
+				if(count >= threshold)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		protected override void elementsChangedInt(IDiagramEvent diagEvent)
@@ -89,8 +121,8 @@
             ExtractDiagramElements(interactionEvent, 3, reshaped, added, false);
 			
             // Deletions are applied first. The added set is then replaced by its
-            // sortEventsAsInherit ordering, which both the creation call and the notification loop
-            // below use.
+            // sortEventsAsInherit ordering, which the creation call, the bulk check and the add
+            // notifications all use.
             selectedGroupDeletedInt(removed.Keys);
             added = sortEventsAsInherit(added);
             groupCreatedInt(added.Keys, false, true);
@@ -98,7 +130,8 @@
 			selectedGroupReshapedInt(reshaped.Keys, false);
 			
 			// A non-null "enforceLayout" value triggers one full layout. Clearing it afterwards
-			// returns the next change event to incremental handling. In this branch neither the
+			// keeps it from forcing another one on the next change event. It takes priority over
+			// the bulk threshold, which is not consulted here. In this branch neither the
 			// per-element notifications nor the base handling of other items run.
 			object enforceLayout = ((Element)myDiagram.DiagramReference).getObjectPropertyValue("enforceLayout");
 			if(enforceLayout != null)
@@ -108,67 +141,75 @@
 			}
 			else
 			{
-				// There is no default case. Added keys come only from interactionEvent, so they
-				// carry one of the five metaclasses matched by IsSequenceElement.
-				foreach(IDiagramElement DE in added.Keys)
-				{
-					switch(DE.getMetaclass())
-					{
-		            	case "Object":						
-		            		sequenceLayout.objectAdded(DE.ElementReference);
-		            		break;
-		            		
-		            	case "Activation":
-		            		sequenceLayout.activationAdded(DE.ElementReference);
-		            		break;
-		            		
-		            	case "Conditional Block":
-		            		sequenceLayout.statementAdded(DE.ElementReference);
-		            		break;
-		            		
-		            	case "Message Link":
-		            		sequenceLayout.messageAdded(DE.ElementReference);
-		            		break;
-		            		
-		            	case "Return Link":
-		            		sequenceLayout.returnAdded(DE.ElementReference);
-		            		break;		            		
-					}
+				if(IsBulkAddition())
+				{
+					doLayoutInt(false);
+				}
+				else
+				{
+					notifySequenceLayout();
 				}
 				
-				// Reshape notifications are sent after all add notifications, so the layout
-				// already knows about new elements when reshapes arrive.
-				foreach(IDiagramElement DE in reshaped.Keys)
-				{
-					switch(DE.getMetaclass())
-					{
-		            	case "Object":						
-		            		sequenceLayout.objectReshaped(DE.ElementReference);
-		            		break;
-		            		
-		            	case "Activation":
-		            		sequenceLayout.activationReshaped(DE.ElementReference);
-		            		break;
-		            		
-		            	case "Conditional Block":
-		            		sequenceLayout.statementReshaped(DE.ElementReference);
-		            		break;
-		            		
-		            	case "Message Link":
-		            		sequenceLayout.messageReshaped(DE.ElementReference);
-		            		break;
-		            		
-		            	case "Return Link":
-		            		sequenceLayout.returnReshaped(DE.ElementReference);
-		            		break;
-					}
-				}
-				
-				// Sequence items take the no-feedback path, while every non-sequence item goes
-				// through the base manager's normal change handling.
+				// In both cases sequence items take the no-feedback path, while every non-sequence
+				// item goes through the base manager's normal change handling.
 				elementsChangedNoFeedbackInt(interactionEvent);
 				
 				base.elementsChangedInt(otherEvent);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the SequenceLayout about each added and then each reshaped element of the current
+		/// event.
+		/// </summary>
+		void notifySequenceLayout()
+		{
+			// There is no default case. Added keys come only from interactionEvent, so they
+			// carry one of the five metaclasses matched by IsSequenceElement.
+			foreach(IDiagramElement DE in added.Keys)
+			{
+				switch(DE.getMetaclass())
+				{
+					case "Object":
+						sequenceLayout.objectAdded(DE.ElementReference);
+						break;
+					case "Activation":
+						sequenceLayout.activationAdded(DE.ElementReference);
+						break;
+					case "Conditional Block":
+						sequenceLayout.statementAdded(DE.ElementReference);
+						break;
+					case "Message Link":
+						sequenceLayout.messageAdded(DE.ElementReference);
+						break;
+					case "Return Link":
+						sequenceLayout.returnAdded(DE.ElementReference);
+						break;
+				}
+			}
+			
+			// Reshape notifications are sent after all add notifications, so the layout
+			// already knows about new elements when reshapes arrive.
+			foreach(IDiagramElement DE in reshaped.Keys)
+			{
+				switch(DE.getMetaclass())
+				{
+					case "Object":
+						sequenceLayout.objectReshaped(DE.ElementReference);
+						break;
+					case "Activation":
+						sequenceLayout.activationReshaped(DE.ElementReference);
+						break;
+					case "Conditional Block":
+						sequenceLayout.statementReshaped(DE.ElementReference);
+						break;
+					case "Message Link":
+						sequenceLayout.messageReshaped(DE.ElementReference);
+						break;
+					case "Return Link":
+						sequenceLayout.returnReshaped(DE.ElementReference);
+						break;
+				}
 			}
 		}
 		
@@ -197,7 +238,8 @@
 		
 		/// <summary>
 		/// Runs the sequence optimizer first, then passes every node under the root diagram node to
-		/// selectedGroupReshapedInt.
+		/// selectedGroupReshapedInt. elementsChangedInt calls it for an enforced layout and for a
+		/// bulk addition.
 		/// </summary>
 		protected override void doLayoutInt(bool forPrinting)
 		{
